The game shows its level-select scene after the title and after every finished or failed run, but nothing in the touch handling ever loads a level. Only the "start" button and the three vehicle controls react, so a player can never begin, retry or advance a level by touch. The finishing time is shown once and then forgotten. I want touch-driven level flow: buttons named level0, level1 and so on load that level once it is unlocked, plus retry, next and menu buttons. Finishing a level should keep its best time and unlock the following level.

Today the manager moves between scenes in a fixed pattern. Start shows scene 1. The "start" touch swaps that for scene 3. Both Dead and EndLevel end by destroying the level, the vehicle and the camera copy and calling ChangeScene(3). So scene 3 is where the player lands before and after every run, and it is the natural place for level buttons. LoadLevel(int levelNum) already accepts any index into levels. The only branches in FingerGestures_OnFingerStationary, though, are "start", "go", "forward" and "backward". No touch reaches LoadLevel at all. Something outside the touch path has to call it, which is what the test harness does with LoadLevel(0).

There is also no memory of which level was played. LoadLevel uses levelNum once to pick the prefab and then drops it. So a "retry" or "next" button has nothing to work from. EndLevel computes timeInt from gameTimer, writes it into the timeAmountText TextMesh, and then the number is gone. Nothing compares it with earlier runs, and nothing records that the level was won.

I will add three public fields next to the others. currentLevel is the index LoadLevel was last given, with -1 meaning no level has been loaded yet. unlockedLevel is the highest index the player may pick, starting at 0. bestTimes holds the best whole-second time per level, with -1 for a level that has not been finished. I keep them public and serialized like every other field here, so a designer can unlock levels or clear times from the inspector while testing.

LoadLevel sets currentLevel = levelNum as its first statement. Everything else in it stays in the same order: destroy sceneLoaded, create the camera copy, the level and the vehicle at LevelStart, then StartLevel. Callers that load level 0 directly still get gameTimer at 0 and gameOn set. They also get currentLevel 0, which is what retry and next need afterwards.

Recording the result goes into a RecordTime(int) method that EndLevel calls right after it writes timeAmountText. RecordTime does nothing when currentLevel is below zero. Otherwise it makes sure bestTimes has one slot per entry in levels. If the array is missing or the wrong length, it builds a new one, copies over any old entries that still fit and fills the rest with -1. I prefer this to sizing the array in Start. The levels array is set up in the inspector and may change between sessions, and the test harness assigns levels after construction, so sizing lazily at the moment of recording is the one point where levels is known to be final. I chose -1 over 0 for "unset" because 0 is a legal whole-second time, even though EndLevel's two-second wait before reading gameTimer makes it unlikely in practice. A new time replaces the old one when the slot is -1 or the new time is strictly lower. If the finished level is the highest unlocked one and another level exists after it, unlockedLevel goes up by one.

After recording, EndLevel looks for an object named bestTimeText and, if one exists, writes the best time for the current level into its TextMesh the same way timeAmountText is written. I use an if rather than a bare access because current level prefabs do not have that object, and an end screen without it must keep working. The find happens before the level is destroyed, so the text can live in the level prefab just like timeAmountText. The rest of EndLevel is unchanged: gameOn = false, the win sound, the two-second wait, the destroys and ChangeScene(3). Dead needs no change. A crash records nothing and unlocks nothing, and currentLevel stays set, so retry after a crash reloads the same level.

The touch handler gains four branches, placed after "start" and written in the same one-condition-per-name style. A name beginning with "level" has its remainder parsed with int.TryParse. If parsing works and CanPickLevel agrees, that level loads. "retry" reloads currentLevel if a level has been loaded and none is running. "next" loads currentLevel + 1 if CanPickLevel allows it. "menu" calls ChangeScene(1). The prefix match is case-sensitive, so the LevelStart marker inside level prefabs can never be read as a button, and names such as "levelSelectBackdrop" fail TryParse and do nothing.

CanPickLevel(int) checks that no level is loaded (level == null), that the index is inside levels, and that it is at or below unlockedLevel. The level == null check matters. LoadLevel destroys sceneLoaded but not an existing level, so calling it while a run is active would stack a second level and vehicle on top of the first. Unity's overloaded equality makes a destroyed level compare equal to null. Touches arrive in later frames than the Destroy calls in Dead and EndLevel, so by the time the player taps a button on scene 3 the check passes. An alternative is to keep the check inside LoadLevel itself, but that would change what direct callers of LoadLevel get. So the gate lives only on the touch path.

Retry deliberately skips the unlock check. A level loaded directly through LoadLevel may sit above unlockedLevel, and replaying what was just played should always be possible. It still requires currentLevel >= 0 and level == null, for the same stacking reason.

Here is the first example. After Start, suppose a player taps an object named "level1" on scene 3. Today no branch matches and nothing happens. With the new lines, TryParse gives 1, but unlockedLevel is 0, so CanPickLevel returns false and nothing happens either. Tapping "level0" instead loads level 0 and sets currentLevel to 0. If EndLevel later reads a gameTimer of 7.4, timeInt is 7. bestTimes becomes one -1 per level, then bestTimes[0] = 7, and unlockedLevel becomes 1. Back on scene 3, "next" or "level1" now loads level 1.

Here is the second example. After that win, the player taps "retry" on scene 3 and finishes again with gameTimer at 9.2. timeInt is 9, which is not lower than 7, so bestTimes[0] stays 7. currentLevel 0 no longer equals unlockedLevel 1, so nothing more unlocks. If the player had instead died on level 1, "next" would ask for level 2, which is still above unlockedLevel, and be ignored.

The file-top comment currently says a touched object only changes scene or messages the vehicle. That is no longer true, so I rewrite it to cover the level buttons, the unlock rule and best times. The comment inside the touch handler stays accurate: the vehicle controls still need a loaded level, and I am not adding null guards there because that is outside this purpose.

A test should build the usual fixture with two levels. It should check that tapping "level1" before any win does nothing. It should run EndLevel on level 0 and check that bestTimes[0] matches the whole-second timer and that unlockedLevel is 1. A second, slower finish should leave the best time alone. Retry should reload currentLevel, and retry, next and level picks should be ignored while a level object still exists. The existing assertions keep holding: LoadLevel(0) still zeroes gameTimer, and EndLevel still ends with gameOn false, the win clip playing and level, vehicle and camera copy destroyed.

@@ -3,8 +3,11 @@
  * copy, a level and a vehicle and starts the timer, and the Dead and EndLevel coroutines tear
  * these down and show scene 3. While gameOn is set, each frame adds to the timer and moves the
  * camera copy onto CARBODY. Stationary finger touches are raycast from the main camera, and the
- * named object hit either changes scene or sends a message to the vehicle, so those controls need
- * a level loaded first.
+ * named object hit either changes scene, loads a level or sends a message to the vehicle; the
+ * vehicle controls need a level loaded first. Objects named level0, level1 and so on load that
+ * index of levels once it is unlocked, retry reloads the last level, next loads the one after it
+ * and menu returns to scene 1. Finishing a level through EndLevel records its best time and
+ * unlocks the following level.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,19 @@
     public bool gameOn;
     public GameObject explosion;
     public AudioClip winSound;
+    /// <summary>
+    /// Index into levels of the level last loaded by LoadLevel, or -1 before any level is loaded.
+    /// </summary>
+    public int currentLevel = -1;
+    /// <summary>
+    /// Highest index into levels the player may pick by touch; raised when EndLevel finishes the
+    /// highest unlocked level.
+    /// </summary>
+    public int unlockedLevel;
+    /// <summary>
+    /// Best whole-second finishing time per level, indexed like levels; -1 means not finished yet.
+    /// </summary>
+    public int[] bestTimes;
     public virtual void Start() {
         ChangeScene(1);
         string[] x = QualitySettings.names;
@@ -71,6 +87,12 @@
         int timeInt = (int)gameTimer;
         var timeText = GameObject.Find("timeAmountText");
         ((TextMesh)timeText.GetComponent(typeof(TextMesh))).text = "" + timeInt;
+        RecordTime(timeInt);
+        // The best time text is optional; end screens without it still work.
+        var bestText = GameObject.Find("bestTimeText");
+        if (bestText != null && currentLevel >= 0) {
+            ((TextMesh)bestText.GetComponent(typeof(TextMesh))).text = "" + bestTimes[currentLevel];
+        }
         gameOn = false;
         // Needs an AudioSource on this object.
         audio.clip = winSound;
@@ -90,6 +112,8 @@
     }
 
     public virtual void LoadLevel(int levelNum) {
+        // Remembered so retry and next know which level was played last.
+        currentLevel = levelNum;
         Destroy(sceneLoaded);
         gameCamCopy = (GameObject)Instantiate(gameCam, new Vector3(0, 0, 0), Quaternion.identity);
         level = (GameObject)Instantiate(levels[levelNum], new Vector3(0, 0, 0), Quaternion.identity);
@@ -114,6 +138,14 @@
         // Each name is checked on its own; go, forward and backward need vehicle to be set by
         // LoadLevel.
         if (obj != null && obj.name == "start") ChangeScene(3);
+        // Level buttons are named level0, level1 and so on after their index into levels.
+        if (obj != null && obj.name.StartsWith("level")) {
+            int picked;
+            if (int.TryParse(obj.name.Substring(5), out picked) && CanPickLevel(picked)) LoadLevel(picked);
+        }
+        if (obj != null && obj.name == "retry" && currentLevel >= 0 && level == null) LoadLevel(currentLevel);
+        if (obj != null && obj.name == "next" && CanPickLevel(currentLevel + 1)) LoadLevel(currentLevel + 1);
+        if (obj != null && obj.name == "menu") ChangeScene(1);
         if (obj != null && obj.name == "go") {
             print("gas");
             vehicle.SendMessage("AddGas");
@@ -128,6 +160,32 @@
         }
     }
 
+    /// <summary>
+    /// True when no level is running and levelNum is an unlocked index into levels.
+    /// </summary>
+    public virtual bool CanPickLevel(int levelNum) {
+        // A destroyed level compares equal to null, so this holds again after Dead or EndLevel.
+        if (level != null) return false;
+        return levelNum >= 0 && levelNum < levels.Length && levelNum <= unlockedLevel;
+    }
+
+    /// <summary>
+    /// Keeps the best time for currentLevel and unlocks the next level when the highest unlocked
+    /// one is finished.
+    /// </summary>
+    public virtual void RecordTime(int timeInt) {
+        if (currentLevel < 0) return;
+        if (bestTimes == null || bestTimes.Length != levels.Length) {
+            int[] grown = new int[levels.Length];
+            for (int i = 0; i < grown.Length; i++) {
+                grown[i] = (bestTimes != null && i < bestTimes.Length) ? bestTimes[i] : -1;
+            }
+            bestTimes = grown;
+        }
+        if (bestTimes[currentLevel] < 0 || timeInt < bestTimes[currentLevel]) bestTimes[currentLevel] = timeInt;
+        if (currentLevel == unlockedLevel && unlockedLevel < levels.Length - 1) unlockedLevel++;
+    }
+
     public virtual GameObject PickObject(Vector2 screenPos) {
         GameObject cam = GameObject.FindWithTag("MainCamera");
         Ray ray = cam.camera.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y));
